Chompers keep spawning while the game is paused by a catch or a hit. The spawn timer runs on through the pause, so a fresh chomper can launch into a scene where everything else is frozen. Spawning should hold until play resumes, and any wait in progress should then carry on from where it stopped.

The pace should also be adjustable. Today the gap between spawns is always random between 0 and 1 second, and a removed chomper can be replaced almost at once. Let the owner set the shortest and longest gap, plus a quiet period after a removal. Outside pauses, default pacing must stay as it is.

The spawn decision sits in one condition in Update. It asks whether there are fewer chompers than desiredNumChompers, whether Time.time has passed lastChomperTime plus chomperStaggerTime, and whether the pods hand over a seed. The paused flag plays no part in it. ScratchCaught and ChomperHit both set that flag, and the class comment says every other chomper is paused at that moment, yet Update carries on as if nothing has happened.

The consequence is easy to follow. Both methods walk the items that exist when they are called. A chomper created a moment later is not among them, so nothing pauses it. It launches while its siblings stand still. It can probably also land and report a catch of its own during the pause, because ChomperBehaviour calls both Landed and ScratchCaught on the manager.

The second weakness is that the pace is fixed. After each spawn chomperStaggerTime gets Random.value, which lies between 0 and 1, and nothing outside can change that. The supervisor can already choose how many chompers there are, since it sets desiredNumChompers to 3, but not how quickly they come. Nothing in the removal code touches the timing either, so when the last stagger has long expired, a removed chomper can be replaced at the next Update that finds a seed.

Both points concern when a chomper may spawn, so I treat them as one piece of work. If I only add a paused check to the condition, the launch during the pause goes away, but the timer still runs on Time.time. Any pause longer than the remaining stagger then ends with a spawn on the first frame after Resume, just when the player is supposed to recover. The same would happen to a quiet period after a removal: a long enough pause would swallow it whole.

One way to handle that is to push the stored times forward by the length of the pause when it ends. I decide against it because of removals that happen during a pause. A ready time written halfway through would be moved by the full pause, although only part of the pause lies after it, and the wait would come out too long. Each stored time would need to know when it was written.

A separate clock is simpler. SpawnClock returns Time.time minus the total length of all finished pauses, and while a pause is running it uses the moment the pause began instead of the present moment. It therefore stands still from the catch or hit until Resume. Every time that matters to spawning is written and read on this clock, so nothing has to be corrected afterwards. Before the first pause the total is 0 and the clock is simply Time.time, so the first spawn still waits only on the other conditions.

The pause itself needs a little care at both ends. A catch or hit could arrive while the manager is already paused, and if that moved the start, the first part of the pause would count as play. BeginPause therefore records the start only when paused is still false. In the same way EndPause adds to the total only when there really is a pause, because Resume is a public method and may be called without one. The flag ends up true or false exactly as it does now, so IsPaused gives the supervisor the same answers.

For the options I follow desiredNumChompers and use plain public fields: minStagger, maxStagger and respawnDelay, starting at 0, 1 and 0. The stagger becomes minStagger plus the width of the range times Random.value. With the starting values that is Random.value itself, so the default range and distribution do not change. I prefer this to Random.Range because it makes that equivalence plain, and a range entered the wrong way round still gives a value between the two numbers.

The quiet period is set in RemoveChomper, inside the branch where the uid has been found, so an unknown uid starts nothing. I keep the later of the old and the new ready time, which matters if respawnDelay is lowered between two removals. With a delay of 0 the ready time equals the clock at the removal, and because the comparison is greater than or equal, it does not hold back an Update in the same frame.

Take a hit with numbers. There are two chompers with three desired, the last one spawned at 10.0 with a stagger of 0.6, the hit comes at 10.2 and Resume at 12.2. Under the present condition the stagger is over once Time.time passes 10.6, so an Update at 10.7 with a seed available launches a chomper in the middle of the pause. With the new clock, time stands at 10.2 for the whole pause and the paused check refuses the spawn anyway. At 12.2 the clock continues from 10.2, and the spawn becomes possible once Time.time passes 12.6, which is the remaining 0.4 seconds of play.

Now a removal with respawnDelay at 2, the stagger already expired and a seed waiting. A pause starts at 20.0, the chomper is removed at 21.0 and Resume comes at 21.5. At present nothing in the removal or the timing prevents a spawn at the next Update after 21.0. With the new code the clock reads 20.0 at the removal, so the ready time is 22.0. The finished pause adds 1.5 to the total, the clock reaches 22.0 at 23.5, and the player gets the full two seconds after play resumes.

RequestSeed has to remain the last thing asked. The comment in Update states that a seed is taken from a pod only after the other checks have passed, and a pause must not use up seeds either. I gather the manager's own checks in ReadyToSpawn and leave RequestSeed behind it with the short-circuit operator, so the pods are not asked while anything else says no. The comment needs to name the wider set of checks.

One dependency deserves a check before this goes in. Spawning now relies on Resume following every catch and hit. ChomperBehaviour does call Resume on the manager, but I still have to confirm that it does so on both paths. A path that never resumes already leaves the manager reporting itself as paused, and with this change it would stop new chompers too. I think that is consistent, but it would be more noticeable than today.

Tests should pin down that no seed is requested and no chomper appears between a hit and Resume, and that the remaining stagger is served afterwards. They should also cover a second catch during a pause, Resume without a pause, and a removal during a pause with a delay set. A last case should leave all options alone, never pause, and check that the gaps stay between 0 and 1 second and that a removal causes no extra wait.

@@ -5,7 +5,11 @@
  * chomper through ChomperHolder. It hands the chomper's script this manager, its uid and its
  * landing data. Chompers report back by uid through Landed and RemoveChomper. A catch or a hit
  * pauses every other chomper and stores the one involved in catcherUid; Resume later restarts all
- * chompers except that one.
+ * chompers except that one. Nothing is spawned in between, and the spawn delays stand still until
+ * Resume, so a pause never uses up a delay.
+ *
+ * The pace of spawning is set with minStagger and maxStagger, the range of the random stagger, and
+ * respawnDelay, a quiet period after a chomper has been removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,13 +39,33 @@
    ArrayList items; //the list to hold all the spawned chomper holders
    PodManager pods; //for grabbing the spawn points
    bool paused;
+   /// <summary>
+   /// Time.time at which the current pause began. Only meaningful while paused is true.
+   /// </summary>
+   float pauseStart;
+   /// <summary>
+   /// Length of all finished pauses together, in seconds. SpawnClock leaves it out.
+   /// </summary>
+   float pausedTotal;
    public int desiredNumChompers;
-   float lastChomperTime;
-   /// <summary>
-   /// Random delay of 0 to 1 s before the next spawn. It and lastChomperTime both start at 0, so
-   /// the first spawn waits only on the other conditions.
+   /// <summary>
+   /// Shortest and longest random delay between two spawns, in seconds of unpaused play. The delay
+   /// is drawn right after a spawn, so a new range counts from the next spawn on.
+   /// </summary>
+   public float minStagger = 0f;
+   public float maxStagger = 1f;
+   /// <summary>
+   /// Seconds of unpaused play after a chomper is removed during which no new one is spawned. At 0
+   /// a removal causes no extra wait.
+   /// </summary>
+   public float respawnDelay = 0f;
+   float lastChomperTime; //measured on SpawnClock
+   /// <summary>
+   /// Random delay before the next spawn, between minStagger and maxStagger. It and lastChomperTime
+   /// both start at 0, so the first spawn waits only on the other conditions.
    /// </summary>
    float chomperStaggerTime;
+   float respawnReadyTime; //measured on SpawnClock, nothing is spawned before it
    int catcherUid;
 
    public ChomperManager(StomachSupervisor newSup, PodManager newPods) {
@@ -91,15 +115,50 @@
       return null;
    }
 
+   /// <summary>
+   /// The time all spawn delays are measured on: Time.time without the pauses. It stands still from
+   /// a catch or a hit until Resume, so a delay that was running goes on where it stopped.
+   /// </summary>
+   float SpawnClock() {
+      float now = (paused ? pauseStart : Time.time);
+      return (now - pausedTotal);
+   }
+
+   void BeginPause() {
+      //another catch or hit during a pause must not move the start of that pause
+      if (!paused) {
+         pauseStart = Time.time;
+      }
+      paused = true;
+   }
+
+   void EndPause() {
+      //without a pause there is no time to leave out
+      if (paused) {
+         pausedTotal += Time.time - pauseStart;
+      }
+      paused = false;
+   }
+
+   bool ReadyToSpawn() {
+      //a chomper spawned during a pause would move while all the others are frozen
+      if (paused || (items.Count >= desiredNumChompers)) {
+         return false;
+      }
+
+      float clock = SpawnClock();
+      return ((clock > (lastChomperTime + chomperStaggerTime)) && (clock >= respawnReadyTime));
+   }
+
    public void Update() {
       //make sure chomper seeds are being added
       Vector3 seedPos, seedDir;
       // RequestSeed comes last in the condition, so a seed is taken from a pod only after the
-      // count and stagger checks have passed.
-      if ((items.Count < desiredNumChompers) && (Time.time > (lastChomperTime + chomperStaggerTime)) && (pods.RequestSeed(out seedPos, out seedDir))) {
+      // pause, count, stagger and respawn delay checks have passed.
+      if (ReadyToSpawn() && (pods.RequestSeed(out seedPos, out seedDir))) {
          GetChomper(seedPos, seedDir);
-         lastChomperTime = Time.time;
-         chomperStaggerTime = Random.value;
+         lastChomperTime = SpawnClock();
+         chomperStaggerTime = minStagger + ((maxStagger - minStagger) * Random.value);
       }
    }
 
@@ -123,6 +182,8 @@
             //found it!
             GameObject.Destroy(holder.go);
             items.RemoveAt(i);
+            //the clock stands still during a pause, so the whole delay is left after Resume
+            respawnReadyTime = Mathf.Max(respawnReadyTime, SpawnClock() + respawnDelay);
             break;
          }
       }
@@ -131,7 +192,7 @@
    public void ScratchCaught(int chomperUid) {
       //a chomper attack has happened. Set effects accordingly
       catcherUid = chomperUid;
-      paused = true;
+      BeginPause();
       for (int i = 0; i < items.Count; i++) {
          ChomperHolder holder = (ChomperHolder)items[i];
          if (holder.uid != catcherUid) {
@@ -143,7 +204,7 @@
    }
 
    public void ChomperHit(Transform hitOne) {
-      paused = true;
+      BeginPause();
       for (int i = 0; i < items.Count; i++) {
          ChomperHolder holder = (ChomperHolder)items[i];
          // Matches by transform, because the hit arrives as the targeted object; the uid found
@@ -176,6 +237,6 @@
          }
       }
 
-      paused = false;
+      EndPause();
    }
 }
